The QIMS listing in the library example drops every case that has no operation. The grid gets one row per operation, so a case with an empty operation list adds no row at all, and it is also missing from the console output.

The console lines are hard to read as well. The name is padded to ten characters and the OP-Beginn date follows with no separator, so a name of ten or more characters runs straight into the date.

Every case read should appear in both the grid and the console. The console columns should line up for any name or case-number length.

The example reads the cases with `getData` into a `SortedList` and then walks `oFaelle.Values`. For each case it walks `oFall.oOperationen.Values`, and only inside that inner loop does it add a row to `oTabelle` and write a console line. The outer loop has no code of its own. So a case whose operation list is empty never reaches `oTabelle.Rows.Add` or `Console.WriteLine`. It was read from the database and is in `oFaelle`, but the user sees no trace of it in the grid or the console. For an example meant to show what the reader delivers, that is wrong. A case without a booked operation is exactly what someone checking the data wants to see.

The second defect is in the same console line. It builds `oFall.sFallnummer + "  " + oFall.sName.Trim().PadRight(10) + sBeginn + ...`. There is a double blank after the case number but none between the padded name and the date. A name shorter than ten characters is followed only by its own padding, which is acceptable. A name of exactly ten characters, such as "Mustermann", gives "4711  Mustermann" with the date glued right on. A longer name is not shortened by `PadRight`, so the date both touches the name and shifts right, and the columns no longer line up. The case number is not padded at all, so case numbers of different lengths shift everything behind them too.

Both problems belong to the one job of showing the QIMS cases, and they sit in the same few lines. Fixing the missing rows means writing a second row-plus-console-line statement for the empty case. Copying the formatting there would double the badly formatted concatenation. So I move "add one row and print the matching console line" into a small private static method on `Beispiel`, next to the nested `Seite` class. Both paths call it. It receives the table, the two column widths and the four values, calls `oTabelle.Rows.Add` with them exactly as today, and builds the console line in one place.

For the widths I considered raising the fixed 10 to a larger constant. Any constant fails for the next long name. Since all cases are already in memory before the loop, one extra pass over `oFaelle.Values` can compute the longest case number and the longest trimmed name. Padding to those maxima with a fixed double blank between every column keeps the date and the OPS codes aligned whatever the data holds. The grid needs none of this, because it lays out its own columns from `PreferredColumnWidth`. The table values therefore stay unpadded: the same strings that go into the grid today.

For an empty operation list, the case gets a single row with its number and trimmed name, and empty OP-Beginn and OPS-Kodes. I test `oFall.oOperationen.Values.Count == 0` and then `continue`, so the existing inner loop stays untouched for the normal case. `oOperationen` is probably a keyed collection like the `SortedList` that `getData` returns. Its `Values` is then an `ICollection` with `Count`, and the code already enumerates that same `Values`, so this relies on nothing new. I still have to check that `clsFallItem` really exposes it that way.

Such a row would print as the padded name followed by two pairs of blanks with nothing between them. The helper therefore applies `TrimEnd` to the finished console line. That only removes trailing whitespace, which nobody reads. For a normal row the line ends with the OPS codes, so nothing visible changes beyond the new separator and padding.

The trimmed name was computed twice per operation before. Now it is computed once per case into a local and passed on. The grid still receives `oFall.sName.Trim()` as before, and `Funktionen.transformDateTimeStringToAussgabe` is still called once per operation with `oOp.sOPDateTime`. A null `sName` would throw in `Trim` today as well. I keep that behaviour rather than slipping a null guard into this change, so the width pass trims the name in the same way.

Edge cases: when the connection fails, `getData` returns an empty list according to the comment above it. Both widths then stay 0, neither loop body runs, and only the "QIMS-Fälle:" header is printed, exactly as now. When all cases have operations, the grid rows are identical to today, in the same order, because the inner loop and the `SortedList` order do not change. Only the console spacing differs.

With two cases, 4711 "Mustermann" with one operation and 4712 "Meier" with none, today's console shows "4711  Mustermann" with the formatted date glued on and the codes after it, and no line for 4712. The grid has one row. After the change the name width is 10 and the case-number width is 4. The console shows "4711  Mustermann  " followed by the date and the codes, then "4712  Meier", with the padding trimmed away. The grid has two rows, the second with empty OP-Beginn and OPS-Kodes. With a third case named "Meier" that has one operation, its date starts in the same column as the date of 4711, because "Meier" is padded to ten characters and followed by the same double blank.

A test should pin down three things. First, a case with an empty operation list yields exactly one table row with empty third and fourth columns. Second, a case with n operations still yields n rows. Third, in the console output the date column starts at the same position for names of different lengths, including names of ten characters or more, and always has at least two blanks before it.

The comment above the loop currently claims one table row per operation. That becomes incomplete, so it has to say that a case without operations still gets one row. The new helper gets a summary comment like the other members of the class, in the same English wording style the longer comments use.

@@ -26,6 +26,17 @@
 			{
 				Console.WriteLine("TabPageSelect: " + Text);
 			}
+		}
+
+		/// <summary>
+		/// Adds one row to the case table and writes the same values to the console, padding the
+		/// case number and the name to the given widths so that the following columns line up.
+		/// </summary>
+		private static void addZeile(MyDataTable oTabelle, int iFallBreite, int iNameBreite, string sFallnummer, string sName, string sBeginn, string sOpsKodes)
+		{
+			oTabelle.Rows.Add(sFallnummer, sName, sBeginn, sOpsKodes);
+			// TrimEnd drops the trailing blanks of a case without operations.
+			Console.WriteLine((sFallnummer.PadRight(iFallBreite) + "  " + sName.PadRight(iNameBreite) + "  " + sBeginn + "  " + sOpsKodes).TrimEnd());
 		}
 
 		/// <summary>
@@ -79,17 +90,32 @@
 			oTabelle.Columns.Add("OP-Beginn");
 			oTabelle.Columns.Add("OPS-Kodes");
 			Console.WriteLine("QIMS-Fälle:");
-			// One table row per operation, repeating the case number and name for each operation
-			// of a case.
+			// The console columns are as wide as the longest case number and the longest name, so
+			// OP-Beginn and OPS-Kodes stand under each other whatever the data holds.
+			int iFallBreite = 0;
+			int iNameBreite = 0;
 			foreach (clsFallItem oFall in oFaelle.Values)
 			{
+				iFallBreite = Math.Max(iFallBreite, oFall.sFallnummer.Length);
+				iNameBreite = Math.Max(iNameBreite, oFall.sName.Trim().Length);
+			}
+			// One table row per operation, repeating the case number and name for each operation
+			// of a case; a case without operations still gets one row with OP-Beginn and
+			// OPS-Kodes left empty.
+			foreach (clsFallItem oFall in oFaelle.Values)
+			{
+				string sName = oFall.sName.Trim();
+				if (oFall.oOperationen.Values.Count == 0)
+				{
+					addZeile(oTabelle, iFallBreite, iNameBreite, oFall.sFallnummer, sName, "", "");
+					continue;
+				}
 				foreach (clsOpItem oOp in oFall.oOperationen.Values)
 				{
 					// sOPDateTime becomes dd.MM.yyyy HH:mm:ss, with missing time digits filled
 					// with zeros.
 					string sBeginn = Funktionen.transformDateTimeStringToAussgabe(oOp.sOPDateTime);
-					oTabelle.Rows.Add(oFall.sFallnummer, oFall.sName.Trim(), sBeginn, oOp.sOpsKodes);
-					Console.WriteLine(oFall.sFallnummer + "  " + oFall.sName.Trim().PadRight(10) + sBeginn + "  " + oOp.sOpsKodes);
+					addZeile(oTabelle, iFallBreite, iNameBreite, oFall.sFallnummer, sName, sBeginn, oOp.sOpsKodes);
 				}
 			}
 
